Showing the properties of an application-settings selection does more work per custom property than it needs to. Every name costs two trips into the shared property map, one to store its specification and another to find it again just to mark it visible. The context's two lists also take more room than the single entry each of them ever holds. This runs on every display of such a selection and scales with the number of custom properties, so please trim that overhead. The resulting context, map contents, order and exceptions must stay as they are.

The cost I care about sits in the loop over the custom property names. For each name the code constructs a TcPropertySpecification, adds it to mapOfPropertyPage, and then indexes the same dictionary with the same key only to set Visibility to true. Both the Add and the indexer have to hash the string and walk a bucket, and the indexer also has to compare the key for equality. The second trip finds an object that the code had in its hands one statement earlier.

The cause is simply the order of the steps: the specification is stored before it is finished. If it is finished first, one Add is enough. An object initializer does that in the same expression that constructs the object, and it uses only the constructor and the Visibility member that the loop already uses. Assigning through the indexer today also tells me that TcPropertySpecification is a reference type, because the compiler would reject setting a member on a struct returned that way. So the instance stored afterwards is the same kind of instance, in the same state.

Take a settings object with the custom properties "Author" and "Station". Under the present lines the map sees four keyed operations: add "Author", look up "Author", add "Station", look up "Station". With the specification completed up front it sees two, one Add for each name. In both cases the map ends with the same two keys, inserted in the same order, each holding a specification built with false as its second argument and with Visibility set to true. For n names the count falls from 2n to n.

The duplicate case has to keep its behaviour, because Add is what rejects a repeated name. If the enumerator yields "Author" twice, the second Add throws ArgumentException today, and the map is left holding one visible "Author". With the new order a second specification is built and marked visible, Add then throws the same exception, and the map is left with that same single entry. Writing through the indexer alone would also be a single operation, but it would silently replace the first entry, so I stay with Add.

The two lists are the smaller part. They are created without a capacity before the type check, and each receives at most one element. The first Add to an unsized list allocates room for several elements, of which only one is ever used here. When there is a settings object, both sizes are known to be exactly one, so I build the lists at that point with a capacity of 1. When there is none, unsized empty lists remain the right choice, since they allocate no element array of their own.

That suggests returning from inside the settings branch and letting the other case fall through to its own return. I considered keeping a pair of shared empty lists for the fall-through case, but the context hands these lists out, and a consumer that added to one would then affect every later context. Fresh lists on each call keep today's isolation for a trivial price.

I also thought about keeping the existing specifications in the map when the names have not changed, which would save the allocations too. I am rejecting that. The map is shared, and specifications are mutable at least in Visibility, so a reused instance could carry state that some other holder has set. Today every call yields fresh ones, and I want that to stay. For the same reason I keep refilling the container's own dictionary and do not swap in a new one. Clear leaves its storage in place, so a later refill of similar size does not have to grow it again, and that deserves a line in the comment.

Callers need no adjustment. TcApplicationPropertyHandler constructs the strategy with the same three arguments, and neither that constructor nor the signature of ShowPropertyof changes. The context constructor still receives the stored selection and two lists of the same types. The gain per call is modest and I have not measured it; it grows with the number of custom properties and, probably, with how often the panel is refreshed.

A test should pin the results and not the speed. With "Author" and "Station" it should find exactly those keys, both visible, plus one object and one map in the context, that map being the container's own. A second call with different names should leave none of the earlier ones behind. A repeated name should still raise ArgumentException. An empty selection, or a first object of another type, should still give two empty lists and leave the shared map untouched.

@@ -2,9 +2,10 @@
  * Builds the property-page context for an application-settings selection. The constructor
  * snapshots the selected objects. ShowPropertyof takes the first of them and refills the shared
  * application-settings map from TcPropertyStateContainer with one visible specification per custom
- * property name, then wraps that map together with the object. When the first selected object is
- * not an application-settings object, the context carries the selection with empty object and map
- * lists.
+ * property name, then wraps that map together with the object. Each specification is completed
+ * before it is stored, so the refill accesses the map once per name, and the lists of the context
+ * are allocated at their final size. When the first selected object is not an application-settings
+ * object, the context carries the selection with empty object and map lists.
  */
 using System.Collections.Generic;
 using Valdano.DradaRio.AppFW.BaseFramework;
@@ -43,8 +44,6 @@
         /// <returns>Context with property descriptions</returns>
         public override TsPropertyPageContext ShowPropertyof(TcPDMObject pdmObject)
         {
-            var objects = new List<TcPDMObject>();
-            var propertyCollections = new List<Dictionary<string, TcPropertySpecification>>();
             // Only the first stored selection decides what is shown; an empty selection or an
             // object of any other type yields null here.
             var applicationSettingsObject = this.mSelectedDocObjCollection.FirstOrDefault() as TcPDMAppSettingObject;
@@ -56,25 +55,37 @@
 
                 // GetMapOf returns the container's own dictionary, not a copy, so this clear
                 // removes the previous call's entries for every holder of that map and lets the
-                // Add calls below start from an empty map.
+                // Add calls below start from an empty map. Clear keeps the storage the map has
+                // already grown to, so a refill of similar size does not have to grow it again.
                 mapOfPropertyPage.Clear();
 
                 var propertyNamesEnumerator = applicationSettingsObject.GetAllCustomProperties().GetPropertyNamesEnumerator();
                 while (propertyNamesEnumerator.MoveNext())
                 {
                     string propertyName = propertyNamesEnumerator.Current;
+                    // The specification is made visible before it is stored, so this Add is the only
+                    // map access per name. The false argument is the read-only flag, which Initialize
+                    // in TcPropertyStateContainer passes by name as readOnly.
+                    var specification = new TcPropertySpecification(propertyName, false) { Visibility = true };
+
                     // Dictionary.Add throws ArgumentException if the enumerator yields the same
-                    // name twice; the false argument is the read-only flag, which Initialize in
-                    // TcPropertyStateContainer passes by name as readOnly.
-                    mapOfPropertyPage.Add(propertyName, new TcPropertySpecification(propertyName, false));
-                    mapOfPropertyPage[propertyName].Visibility = true;
+                    // name twice.
+                    mapOfPropertyPage.Add(propertyName, specification);
                 }
 
-                objects.Add(applicationSettingsObject);
-                propertyCollections.Add(mapOfPropertyPage);
+                // This context always holds exactly one object and one map, so each list gets a
+                // single slot instead of the larger array an unsized list allocates on its first Add.
+                return new TsPropertyPageContext(
+                    this.mSelectedDocObjCollection,
+                    new List<TcPDMObject>(1) { applicationSettingsObject },
+                    new List<Dictionary<string, TcPropertySpecification>>(1) { mapOfPropertyPage });
             }
 
-            return new TsPropertyPageContext(this.mSelectedDocObjCollection, objects, propertyCollections);
+            // Nothing to show: the lists are new on every call because the context hands them out.
+            return new TsPropertyPageContext(
+                this.mSelectedDocObjCollection,
+                new List<TcPDMObject>(),
+                new List<Dictionary<string, TcPropertySpecification>>());
         }
     }
 }
